When editing an existing product category, the parent dropdown offers every category, including the one being edited and all categories beneath it. Choosing one of these makes the category its own ancestor. The loop cuts that whole branch off from the root, so it disappears from the category tree. The parent counts are also adjusted for a move that makes no sense.

When editing, the parent list should leave out the category itself and its descendants. Saving should also refuse such a parent with a clear message, in case the posted choice still points into the category's own branch. Adding a new category should work as it does today.

On first load, Page_Load fills the parent dropdown by calling Display("0", "|--"). Display recursively adds every category of the current language, starting under parentid 0. When a cid is present, upbind then selects the stored parentid. Display has no notion of which category is being edited. So when editing category 1 in a tree 1 → 2 → 3, the list shows "|--" for 1, "|-|--" for 2 and "|-|-|--" for 3, and any of the three can be picked as the new parent of 1.

ImageButton1_Click takes the selection as classtypeid and compares it only with the stored parentid to decide whether the amounts change. Picking 3 as the parent of 1 gives amount+1 on classid 3 and amount-1 on the old parent 0. The update then sets parentid=3 on classid 1. The rows now form a cycle 1 → 3 → 2 → 1. Display starts from parentid 0, so it never reaches any of them, and the branch vanishes from both the dropdown and probably the category list page. Picking 1 itself gives the same result with a self-loop.

I see two levels to fix. The first is presentation. Display should skip the edited category, and because it recurses only through items it has added, skipping a row before the recursive call drops its whole subtree at no extra cost. I give Display a third parameter, excludeid. It compares that with the trimmed classid of each row and continues past a match. When adding, or when listing everything, an empty string is passed, and it never equals a classid. Display is private, so changing its signature affects nobody outside. Its summary comment gets a sentence about the new parameter.

The second level is the save path. With a filtered list, ASP.NET event validation probably already rejects a posted value that is not among the items. However, the save logic should not depend on that. A category moved or re-parented in another window between loading the form and saving could also turn a previously valid choice into a cycle. So before the amount bookkeeping runs, I check whether the chosen parent is the edited category or lies below it. If so, the page writes an alert and history.back() and ends the response, in the same Response.Write/Response.End style the method already uses for its success messages. Neither the amounts nor the row are touched.

For that check I want to walk up from the chosen parent rather than down from the edited category. The upward path is a single chain of parentid lookups. A downward walk would mean repeating Display's recursion without the language filter. The new helper, IsSelfOrDescendant, starts at classtypeid. It stops at "0", returns true on reaching the cid, and otherwise loads that row's parentid and continues. If the row is missing it stops. To avoid looping forever on data that is already cyclic, it keeps a List<string> of visited ids. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The ids are passed through Convert.ToInt32 in the query, as the file already does for cid.

In Page_Load I compute excludeid from the cid once, normalised through Convert.ToInt32(...).ToString(). It then matches the trimmed classid strings that Display produces, and "01" or " 1" in the query string still exclude category 1. A malformed cid now throws in Page_Load slightly earlier than before. Previously upbind threw on the same conversion a moment later, so the visible behaviour is the same. The upbind call is now guarded by excludeid != "", which is equivalent to the old cid check. The dropdown is still filled before upbind, so the existing comment about SelectedValue stays true. The stored parent of a healthy category is never inside its own subtree, so it is still in the list and can be selected.

Some edge cases. When adding, there is no cid, so nothing is excluded and the new check is skipped entirely. Adding stays exactly as today. When editing with parent "0" selected, the walk ends immediately and returns false, so moving to the root still works. When editing category 1 and choosing an unrelated category 5 whose chain is 5 → 0, the result is false and the save goes on as before, with the same amount changes. If category 1 is already stuck in a cycle from earlier saves, the dropdown cannot reach its stored parent, and upbind's SelectedValue probably throws as it does today for any unreachable parent. Repairing existing cycles is out of scope here.

Concrete values with the 1 → 2 → 3 tree and cid=1. Today the dropdown contains 1, 2 and 3, and choosing 3 writes parentid=3, producing the cycle described above. Afterwards the dropdown contains neither 1, 2 nor 3. If 3 were still posted, IsSelfOrDescendant("3", "1") visits 3, then 2, then 1, and returns true, so the alert appears and no update SQL runs. With cid=3, the categories 1 and 2 remain in the list, and choosing 1 yields a walk 1 → 0 that returns false, so the move proceeds.

A test should cover four things. Editing a category must leave exactly it and its descendants out of the dropdown, while siblings and ancestors still appear. Adding must list every category. A posted parent inside the edited branch must leave both the amounts and parentid unchanged. The ancestor walk must terminate on a pre-existing cycle that does not contain the cid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -23,8 +24,15 @@
         {
             // The dropdown must be filled before upbind, so that SelectedValue can match the
             // stored parentid.
-            Display("0", "|--");
+            // When editing, the category itself and everything below it are left out, so that a
+            // category cannot be moved under itself.
+            string excludeid = "";
             if (Request.QueryString["cid"] != null)
+            {
+                excludeid = Convert.ToInt32(Request.QueryString["cid"]).ToString();
+            }
+            Display("0", "|--", excludeid);
+            if (excludeid != "")
             {
                 upbind();
             }
@@ -51,9 +59,10 @@
     }
     /// <summary>
     /// Fills the parent dropdown with the category tree. Each level prepends "|-": depth 0 shows
-    /// "|--", depth 2 shows "|-|-|--".
+    /// "|--", depth 2 shows "|-|-|--". The category whose id equals excludeid is skipped together
+    /// with all of its descendants; pass an empty string to list every category.
     /// </summary>
-    private void Display(String parentid, String space)
+    private void Display(String parentid, String space, String excludeid)
     {
         String sql = "Select * From DB_Productclass Where parentid =" + parentid + " and languages=" + info.languages("") + " Order By classorder";
         DataTable dtr = new DataTable();
@@ -62,8 +71,13 @@
         {
             foreach (DataRow r in dtr.Rows)
             {
-                typeidc.Items.Add(new ListItem(space + "" + r["classname"].ToString() + "", r["classid"].ToString().Trim()));
-                Display(r["classid"].ToString(), "|-" + space);
+                string classid = r["classid"].ToString().Trim();
+                if (classid == excludeid)
+                {
+                    continue;
+                }
+                typeidc.Items.Add(new ListItem(space + "" + r["classname"].ToString() + "", classid));
+                Display(r["classid"].ToString(), "|-" + space, excludeid);
             }
         }
     }
@@ -81,6 +95,12 @@
         else
         {
             classtypeid = "0";
+        }
+        // A category may not become its own parent or the child of one of its descendants.
+        if (Request.QueryString["cid"] != null && IsSelfOrDescendant(classtypeid, Convert.ToInt32(Request.QueryString["cid"]).ToString()))
+        {
+            Response.Write("<script language='javascript'>alert('不能将类别移动到它自身或它的下级类别之下');history.back();</script>");
+            Response.End();
         }
         if (classtypeid.ToString() != "0" || Request.QueryString["cid"] != null)
         {
@@ -125,6 +145,31 @@
         }
     }
     /// <summary>
+    /// Walks up from classid through the parentid chain. Returns true if the chain reaches
+    /// ancestorid, that is, classid is ancestorid itself or lies below it. Stops at the root "0",
+    /// at a missing row, or at an id already seen, so a damaged chain cannot loop forever.
+    /// </summary>
+    private bool IsSelfOrDescendant(string classid, string ancestorid)
+    {
+        List<string> seen = new List<string>();
+        string id = classid;
+        while (id != "0" && !seen.Contains(id))
+        {
+            if (id == ancestorid)
+            {
+                return true;
+            }
+            seen.Add(id);
+            DataTable dt = access.GreatDs("select top 1 parentid from DB_Productclass where classid=" + Convert.ToInt32(id)).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                break;
+            }
+            id = dt.Rows[0]["parentid"].ToString().Trim();
+        }
+        return false;
+    }
+    /// <summary>
     /// Up returns a code that indexes the Resup message table. Only code "0" copies the uploaded
     /// path from up.s into classpic.
     /// </summary>
